Step eight of this stage always asks the user to review the app: a description followed by a button that triggers the rating action. Code that creates the stage has no way to do without it, even where the request makes no sense, for instance for a user who has already given a review or in a build that is not distributed through a store.

Make it possible to create the stage without that request. The rest of the feedback step must stay exactly as it is, and anyone creating the stage as today must get the same models.

Step eight adds a ContentDescription with the text key SharedAppReviewText at order 10 and, right after it, a TextButton with SharedAppReviewButton and ActionType.RateApp at order 11. Both are added unconditionally. The constructor takes no arguments, and CreateStageWithChildren is the only other public member, so whoever creates a Stage4 has no say in whether the review request appears. The need comes from that: the decision is baked into the builder, while the knowledge of whether asking makes sense sits outside it.

A caller can work around this today by filtering the returned list, but that is awkward. It has to know the two Guids that begin 89c78b98 and 5d925714, or recognise the widgets by their text keys. Those literals are details of this class, and a filter elsewhere goes quietly wrong the day one of them changes. The class that knows which two widgets form the request is the right place to leave them out.

I make the choice a constructor argument, includeAppReview, held in a readonly field next to the factory. The obvious alternative is a parameter on CreateStageWithChildren, but the class implements ILoadableStage, and that method is probably the interface's member. Changing its signature would break the contract, and an overload beside it would not be reachable through the interface. With the choice fixed at construction, code that only holds an ILoadableStage keeps calling the same method and gets the right content.

The parameterless constructor stays and chains to the new one with true. I prefer that to a single constructor with an optional parameter, because the two differ for anything that creates stages by reflection: Activator.CreateInstance with just a type needs a real constructor without parameters, and an optional argument does not provide one. I don't know that stages are loaded this way, but for a type behind a loading interface it is plausible, and keeping the constructor costs very little. It also keeps assemblies compiled against the current signature working.

I considered a settable property as well. It would let the content change between two calls on the same instance. At present two calls yield models with exactly the same Guids, and the summary on CreateStageWithChildren says so. A readonly field preserves that for each instance: whatever it is created with, it gives the same set of ids every time.

The two widgets have to go together. The description without the button asks for something the user cannot do, and the button without the description stands there unexplained. So a single condition wraps both, and I offer no separate switches. The two rating widgets before them use SetRating rather than RateApp and belong to the stage's own feedback, so they are not part of the request and stay whatever the argument says.

Leaving the pair out opens a gap in the order values. The description after the button has order 12 and the text entry has 13, and I keep both numbers rather than shifting them to 10 and 11. Nothing in this builder requires consecutive values; the order most likely only sorts the widgets, in which case a gap is harmless. How the display side uses it still has to be checked once. Renumbering would give the same widget, with the same Guid, a different order depending on a flag, which is a worse surprise than two unused numbers. A short comment beside the condition records this.

The Guids stay untouched for a similar reason. They are the only identity the models have, and stored user data may well refer to them. A stage created without the request contains a strict subset of the ids of the full stage and never a new one. If both variants are ever loaded into one store, they still collide on the shared ids, just as two full results do now, so a caller should pick one variant rather than merge them.

Two examples show the effect. Under the present code, new Stage4().CreateStageWithChildren() returns 59 models, ten of them from step eight, with widget orders 6, 6, 7, 8, 9, 10, 11, 12 and 13 after the step model. Under the new code the same expression goes through the chained constructor with true and gives the same 59 models in the same sequence. The expression new Stage4(false).CreateStageWithChildren() does not compile today; afterwards it returns 57 models, eight of them from step eight, with widget orders 6, 6, 7, 8, 9, 12 and 13.

Several comments state counts or describe the constructor, and they would become wrong or incomplete. The class summary speaks of one constructor, the summary on CreateStageWithChildren gives 59 and the per-step figures, and both the summary and the closing comment of the step eight builder say ten. Each has to mention the smaller variant, because the fixed counts are what a maintainer compares against when adding a widget. The remark that a different factory cannot be supplied still holds and moves to the constructor that creates the factory.

While the button is in view I notice that its label reads "10 ContentDescription" although it is a TextButton at order 11. It looks like a copied string. I leave it alone: it goes into the model, and callers who create the stage as before are meant to receive exactly what they receive now. Correcting it is a separate decision with its own small risk.

A test should pin down both variants. For the parameterless constructor and for an explicit true, it should expect 59 models with identical Guids in identical sequence. For false it should expect 57, and the difference from the full list should be exactly the two Guids of the review description and the button, with everything else in the same relative sequence. If the models expose their order, it is also worth asserting that the description after the pair keeps 12 and the text entry 13, since that is the choice most likely to be undone later by someone tidying the numbers.

@@ -18,7 +18,7 @@
 namespace De.ZalriTix.Jalbevik.Core.Modules.Levels.Level5
 {
     /// <summary>
-    /// Besides the constructor, CreateStageWithChildren is the only public member. The builders
+    /// Besides the constructors, CreateStageWithChildren is the only public member. The builders
     /// behind it are private, so a caller cannot fetch one step on its own, only the whole stage.
     /// </summary>
     public class Stage4 : ILoadableStage
@@ -31,17 +31,31 @@
         /// </summary>
         private readonly WidgetFactory _widgetFactory;
 
+        /// <summary>
+        /// Whether step eight contains the app review description and its button.
+        /// </summary>
+        private readonly bool _includeAppReview;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Takes no arguments, so a different factory cannot be supplied. Each Stage4 instance owns
-        /// its own WidgetFactory.
+        /// Creates the complete stage, with the app review prompt in step eight.
         /// </summary>
         public Stage4()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave the app review prompt out of step eight. A different factory cannot
+        /// be supplied. Each Stage4 instance owns its own WidgetFactory.
+        /// </summary>
+        public Stage4(bool includeAppReview)
         {
             this._widgetFactory = new WidgetFactory();
+            this._includeAppReview = includeAppReview;
         }
 
         #endregion
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// Concatenates the builders' lists into one result of 59 models: 2 for the level and
-        /// stage, then 5, 10, 4, 5, 6, 12, 5 and 10 for steps one to eight. Every id is parsed from
+        /// stage, then 5, 10, 4, 5, 6, 12, 5 and 10 for steps one to eight. Without the app review
+        /// prompt, step eight gives 8 and the total is 57. Every id is parsed from
         /// a literal, so calling this twice yields models carrying exactly the same Guids. Merging
         /// two results would therefore give duplicate ids.
         /// </summary>
@@ -782,7 +797,8 @@
         /// <summary>
         /// Step eight: its step model uses the stage-specific headline key, but all its widgets use
         /// Shared keys. It holds two ratings, a review description and button, another description
-        /// and a text entry, ten models in all.
+        /// and a text entry, ten models in all. Without the app review prompt, the review
+        /// description and button are missing and eight models remain.
         /// </summary>
         private List<BaseModelGuid> CreateStep8()
         {
@@ -864,32 +880,37 @@
                     actionType: ActionType.SetRating
                     ));
 
-            // Order 10 places this description between the second rating and the button that
-            // follows at order 11.
-            list.Add(
-                this._widgetFactory.CreateWidgetModel(
-                    Guid.Parse("89c78b98-bb53-4fbc-8659-6a0de82de2ae"),
-                    Guid.Parse("55f3d18b-7c7a-41bd-8acc-cc4c7014fa8c"),
-                    10,
-                    WidgetType.ContentDescription,
-                    WidgetDataType.None,
-                    "10 ContentDescription",
-                    "SharedAppReviewText"
-                    ));
-
-            // The only TextButton in the stage. Its action, ActionType.RateApp, is set through the
-            // named actionType argument, which skips the optional parameters in between.
-            list.Add(
-                this._widgetFactory.CreateWidgetModel(
-                    Guid.Parse("5d925714-bc02-481d-a384-3b55c9f03a21"),
-                    Guid.Parse("55f3d18b-7c7a-41bd-8acc-cc4c7014fa8c"),
-                    11,
-                    WidgetType.TextButton,
-                    WidgetDataType.None,
-                    "10 ContentDescription",
-                    "SharedAppReviewButton",
-                    actionType: ActionType.RateApp
-                    ));
+            // The review description and its button only make sense together. When they are left
+            // out, orders 10 and 11 stay unused and the widgets after them keep their orders.
+            if (this._includeAppReview)
+            {
+                // Order 10 places this description between the second rating and the button that
+                // follows at order 11.
+                list.Add(
+                    this._widgetFactory.CreateWidgetModel(
+                        Guid.Parse("89c78b98-bb53-4fbc-8659-6a0de82de2ae"),
+                        Guid.Parse("55f3d18b-7c7a-41bd-8acc-cc4c7014fa8c"),
+                        10,
+                        WidgetType.ContentDescription,
+                        WidgetDataType.None,
+                        "10 ContentDescription",
+                        "SharedAppReviewText"
+                        ));
+
+                // The only TextButton in the stage. Its action, ActionType.RateApp, is set through the
+                // named actionType argument, which skips the optional parameters in between.
+                list.Add(
+                    this._widgetFactory.CreateWidgetModel(
+                        Guid.Parse("5d925714-bc02-481d-a384-3b55c9f03a21"),
+                        Guid.Parse("55f3d18b-7c7a-41bd-8acc-cc4c7014fa8c"),
+                        11,
+                        WidgetType.TextButton,
+                        WidgetDataType.None,
+                        "10 ContentDescription",
+                        "SharedAppReviewButton",
+                        actionType: ActionType.RateApp
+                        ));
+            }
 
             // Order 12, just before the text entry at 13, the highest order value used in this
             // stage.
@@ -918,7 +939,8 @@
                     text2: "SharedMyFeedback"
                     ));
 
-            // Returns ten models, the last block appended by CreateStageWithChildren.
+            // Returns ten models, or eight without the app review prompt. This is the last block
+            // appended by CreateStageWithChildren.
             return list;
         }
 
